A log message's DeviceName comes back empty in two different situations: when the message is not tied to any device (negative device ID), and when it names a device that can no longer be found in the storage's device list. Callers can't tell these apart. Code that wants more than the name, such as other device details, also has to repeat the same lookup against storage, including the negative-ID check. Log messages should offer the device itself and a clear way to tell that a referenced device is gone. DeviceName must keep returning exactly what it returns today.

Today the only device-related outputs of `LogMessage` are the `ID_Device` and `DeviceName` getters. It checks `FRec.ID_Device`. A negative ID gives "" at once. Otherwise it calls `FStorage.Devices.ByID` and returns the device's `Name`, or "" when the lookup gives null. The comment above that logic says so directly: a negative ID and an ID not found in Devices both produce an empty name. The lookup itself, the `Device` object, never leaves the getter.

That causes two gaps. First, "this message was logged without a device" and "this message points at a device that has since disappeared" look identical to a caller. In a log viewer the second case is worth showing, because it means the record refers to something stale. Second, any caller that needs the device rather than its name has to rebuild the same lookup from `ID_Device`. It has to remember the negative-ID rule and reach into storage on its own, even though the message object already holds `FStorage`.

I want the lookup to live in one place on the message and be exposed. So I'll add a `Device` property of type `Device`. It returns null when `ID_Device` is negative, and otherwise returns whatever `FStorage.Devices.ByID(FRec.ID_Device)` gives, which may also be null. `DeviceName` then just asks `this.Device` and maps null to "", which keeps its result identical in every case. Next to `IsDeleted` I'll add `IsDeviceMissing`. It is true only when `ID_Device` is not negative and the lookup finds nothing. The three meaningful states then read cleanly: no device, a device that is found, and a device that is referenced but missing.

I considered putting the distinction into `DeviceName` itself, for example by returning a marker text for a missing device. That would change what existing callers get, and one test compares `m.Message` against an expected value in the same style, so the name's texts should stay as they are. I also considered storing the looked-up device in a field during `Refresh`. But the current getter deliberately looks the device up on every read, and keeping that behaviour means a device added or removed after the message was read is still reflected. So the new properties look it up live too, and I'll say so in their comments.

Naming a property `Device` with type `Device` is the usual C# pattern and compiles fine here. The local declarations `Device device` resolve the type name, and member access goes through `this.Device`. No caller changes. `ID_Device`, `DeviceName` and the constructor keep their shape, and the lines that create messages with `new LogMessage(this.FStorage, AID)` are unaffected.

Some examples. With `ID_Device` = -1, `DeviceName` is "" both before and after; `Device` is null and `IsDeviceMissing` is false. With `ID_Device` = 7 and no device 7 in Devices, `DeviceName` is "" both before and after, but now `Device` is null and `IsDeviceMissing` is true, where before there was no way to learn that. With `ID_Device` = 3 and a device named "Pump" present, `DeviceName` is still "Pump", `Device` is that object and `IsDeviceMissing` is false.

For edge cases, a message whose `Refresh` failed is marked deleted, but its `ID_Device` is whatever the record held. The device properties don't special-case that. They report on the ID as it stands, just as `DeviceName` does today. `ID_Device` = 0 is treated as a real ID, because the existing check is strictly `< 0`, and I keep that bound. `IsDeviceMissing` does its own lookup on each read, like the others.

The comment in `DeviceName` about the two empty-name cases stays true. I'll extend it to point at `IsDeviceMissing` and move the "looked up again on every read" remark to the new `Device` property, where the lookup now happens. A test should check that a message logged with a negative device ID has a null `Device` and `IsDeviceMissing` false. It should check that a message for an existing device returns that same device with `DeviceName` unchanged. And it should check that after the device is removed from storage, `DeviceName` is "", `Device` is null and `IsDeviceMissing` is true.

@@ -7,29 +7,43 @@
         private StorageNet FStorage;
         private TMessageLogRec FRec;
 
+        /// <summary>
+        /// The device this message refers to, or null when ID_Device is negative or no device with
+        /// that ID is found in Devices.
+        /// </summary>
+        public Device Device
+        {
+            get
+            {
+                Device device;
+                if (this.FRec.ID_Device < 0)
+                {
+                    device = null;
+                }
+                else
+                {
+                    // The device is looked up again on every read of the property.
+                    device = this.FStorage.Devices.ByID(this.FRec.ID_Device);
+                }
+                return device;
+            }
+        }
+
         public string DeviceName
         {
             get
             {
                 string name;
                 // A negative device ID gives an empty name, and so does an ID that isn't found in
-                // Devices.
-                if (this.FRec.ID_Device < 0)
+                // Devices; IsDeviceMissing tells the second case apart.
+                Device device = this.Device;
+                if (device != null)
                 {
-                    name = "";
+                    name = device.Name;
                 }
                 else
                 {
-                    // The device is looked up again on every read of the property.
-                    Device device = this.FStorage.Devices.ByID(this.FRec.ID_Device);
-                    if (device != null)
-                    {
-                        name = device.Name;
-                    }
-                    else
-                    {
-                        name = "";
-                    }
+                    name = "";
                 }
                 return name;
             }
@@ -133,5 +147,17 @@
                 return this.FRec.IsDeleted;
             }
         }
+
+        /// <summary>
+        /// True when the message refers to a device (ID_Device is not negative) but no device
+        /// with that ID is found in Devices. The device is looked up again on every read.
+        /// </summary>
+        public bool IsDeviceMissing
+        {
+            get
+            {
+                return (this.FRec.ID_Device >= 0) && (this.Device == null);
+            }
+        }
     }
 }
